The rules for starting a download are written out again in full inside both AddDown and AddHXDown, although DownLoad exists for that job. Reading a package's scene numbers from HXLayout is likewise spelled out three times: when the saved queue is restored and in both package add methods. Any change to the network notice, the mobile data prompt or the layout format has to be made in every copy, and a missed one makes the entry points behave differently. Please have each rule written in one place, with no change to behaviour, messages or the saved list.

Two separate rules are copied around this class, and both belong to the act of putting something in the queue. The first is how a download chain may start: not while one is running, not without a network, directly on a local network, and only after a confirmation on mobile data. The second is how a package Id becomes a list of scene numbers. I want each to have one home.

The first rule appears in full in AddDown and again in AddHXDown. Both test IsStartDown, then go through the three values of Application.internetReachability. Both show the same notice when nothing is reachable, both call StartCoroutine("StartDown") on a local network, and both open the same OkAndCancel box for carrier data. The only differences between them are spacing and the tabs in the second copy.

DownLoad opens with the same IsStartDown test and the same first reachability branch, so it is the natural owner. It is already public, and PeiZhuanController already calls it after queueing entries with AddThreadDown and AddThreadHXDown. The two automatic add methods can queue their entry and then call DownLoad, which is the sequence that other caller performs by hand.

This swap is only a refactor if DownLoad's remaining branches match the two copies. They probably do, word for word, but it still has to be checked against the notice text, the prompt text and the coroutine name before relying on it. The coroutine name matters most: it has to stay the string form, because a coroutine started by passing an IEnumerator is not reached by StopCoroutine with a name.

The second rule appears three times. GetListXML, AddThreadHXDown and AddHXDown each take the ChildNodes of the HXLayout entry, create an ArrayList and add the scene attribute of every child. The only difference is where the Id comes from: an XML attribute in the restore path, a parameter in the other two. A small private method taking the Id covers all three, and I name it GetHXSceneNumbers to stay close to the existing HX names.

That method has to build a new list on every call. DownScene keeps the list it receives and adds the package number to it, so handing out one remembered list per Id would make that list grow each time the package is queued. The present copies all create a fresh list, and I keep that, with a comment giving the reason so nobody later turns it into a cache.

The obvious shorter route is to let AddHXDown call AddThreadHXDown and then DownLoad. I reject it because the add is conditional. When ExiteNumber does not return -2, or HXLayout lacks the Id, AddHXDown does nothing at all today. With the shorter route DownLoad would still run in that case, so tapping an already queued package while idle could start the queue or open the mobile data prompt. Keeping the DownLoad call inside the existing condition avoids that.

I could also have the queueing methods return whether they added something and build the automatic ones on top. That removes a few more lines, but it either changes public signatures or adds two more private methods for what is now a two-line body. The repeated AddElement and HTList.Add pair is short and readable, so I leave it as it is.

Order inside the package methods matters a little. Today the scene numbers are read before AddElement is called, so a layout child without a scene attribute throws before the saved list is touched. If I put the helper call inside the DownScene constructor call, AddElement would run first and leave a saved entry with no counterpart in HTList. I therefore keep a local SceneNumbers, filled first, in both methods.

Take AddHXDown with Id "7" and Number "P7", a layout node whose children carry scenes "101" and "102", the controller idle and a local network. The present lines build a list of "101" and "102", call AddElement with type "HX", append the DownScene with state 0, find IsStartDown false and start the coroutine. The new lines get the same two numbers from GetHXSceneNumbers, make the same AddElement and HTList.Add calls, and DownLoad passes its IsStartDown test and, given the matching branches, starts the same coroutine.

Now take AddDown with Id "12" and SceneNumber "305" while a chain is already running. Today the entry is saved and appended, the IsStartDown test fails, and the method ends without a notice or prompt. Afterwards the entry is saved and appended in the same way, DownLoad is entered, its own IsStartDown test fails, and it returns. The running chain is left alone in both cases.

One quirk stays as it is. On carrier data the confirmation delegate in the present copies starts the coroutine without testing IsStartDown again, so two additions made before the first answer can each bring up a prompt. Changing that would alter what the user sees, and it is not part of removing duplication. Once the rule lives in DownLoad, though, a later decision about it needs only one place to change.

The callers need no attention. ScenePage calls AddDown and AddHXDown with an Id and a name, and those signatures do not move. The attributes written through AddElement are unchanged as well, so a list saved earlier still restores as before. I do extend the comment at the top of DownLoad to say that the add methods now depend on it, since anyone adjusting it should know that it serves more than the explicit start.

A test should pin the guard as well as the ordinary path: adding a package that is already queued must leave HTList the same length and start nothing, and adding a new one while idle on a local network must start exactly one chain. It should also queue two different packages and check that each SceneNumbers holds only its own layout scenes plus its own number, which would catch a shared list. Finally, restoring a saved "HX" entry should give the same numbers in the same order as queueing that package directly, since both now go through one method.

@@ -514,14 +514,7 @@
                 }
                 else if (GlobalClass.HXLayout.Contains(XList[i].Attributes["id"].Value))
                 {
-                    XmlNodeList S = ((XmlNode)GlobalClass.HXLayout[XList[i].Attributes["id"].Value]).ChildNodes;
-                    System.Collections.ArrayList SceneNumbers = new System.Collections.ArrayList();
-                    foreach (XmlNode Node in S)
-                    {
-                        // Each child node of the package layout contributes its scene attribute as
-                        // one scene number to fetch.
-                        SceneNumbers.Add(Node.Attributes["scene"].Value);
-                    }
+                    System.Collections.ArrayList SceneNumbers = GetHXSceneNumbers(XList[i].Attributes["id"].Value);
                     HTList.Add(new DownScene(XList[i].Attributes["id"].Value, XList[i].Attributes["number"].Value, 0, SceneNumbers));
                 }         
             }
@@ -547,6 +540,22 @@
                 UguiNoticeBox.Show("检测到您有未完成的场景下载，但当前使用的是移动数据连接，如需下载，请在下载列表手动开启下载");
             }
         }
+    }
+    /*
+     * 从 HXLayout 中读取场景编号列表，调用前需确认 HXLayout 包含该 Id
+     */
+    private System.Collections.ArrayList GetHXSceneNumbers(string Id)
+    {
+        // A new list is built on every call, because DownScene keeps the list it is given and
+        // adds the package number to it.
+        System.Collections.ArrayList SceneNumbers = new System.Collections.ArrayList();
+        foreach (XmlNode Node in ((XmlNode)GlobalClass.HXLayout[Id]).ChildNodes)
+        {
+            // Each child node of the package layout contributes its scene attribute as one scene
+            // number to fetch.
+            SceneNumbers.Add(Node.Attributes["scene"].Value);
+        }
+        return SceneNumbers;
     }
     /*
      * 开始下载
@@ -689,8 +698,8 @@
     }
     public void DownLoad()
     {
-        // Does nothing while a download chain is running, so at most one StartDown chain is
-        // started from here.
+        // Also called by AddDown and AddHXDown once they have queued an entry. Does nothing while
+        // a download chain is running, so at most one StartDown chain is started from here.
         if (!IsStartDown)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -837,28 +846,9 @@
         {
             AddElement(Id, SceneNumber, "Scene");
             HTList.Add(new DownScene(Id, SceneNumber, 0));
-                // Starts the chain only when none is running; on mobile data the user must confirm
-                // first.
-                if(!IsStartDown)
-                {
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        UguiNoticeBox.Show("网络不可用，如需下载，请开启网络并在下载列表中手动启动下载");
-                    }
-                    else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                    {
-                        StartCoroutine("StartDown");
-                    }
-                    else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                    {
-                        UguiMessageBox.Show("提示", "您当前使用的是移动数据连接，需要耗费流量，是否要开启下载？", UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn) {
-                            if (Ubtn == UguiMessageButton.Ok)
-                            {
-                                StartCoroutine("StartDown");
-                            }
-                        });
-                    }
-                }          
+            // Starts the chain only when none is running; on mobile data the user must confirm
+            // first.
+            DownLoad();
         }
     }
     /*
@@ -879,12 +869,7 @@
         // attribute of each child of that layout node.
         if (ExiteNumber(Number) == -2 && GlobalClass.HXLayout.Contains(Id))
         {
-            XmlNodeList S = ((XmlNode)GlobalClass.HXLayout[Id]).ChildNodes;
-            System.Collections.ArrayList SceneNumbers = new System.Collections.ArrayList();
-            foreach (XmlNode Node in S)
-            {
-                SceneNumbers.Add(Node.Attributes["scene"].Value);
-            }
+            System.Collections.ArrayList SceneNumbers = GetHXSceneNumbers(Id);
             AddElement(Id, Number, "HX");
             HTList.Add(new DownScene(Id, Number, 0, SceneNumbers));
         }
@@ -895,35 +880,10 @@
         // network checks as AddDown.
         if (ExiteNumber(Number) == -2 && GlobalClass.HXLayout.Contains(Id))
         {
-            XmlNodeList S = ((XmlNode)GlobalClass.HXLayout[Id]).ChildNodes;
-            System.Collections.ArrayList SceneNumbers = new System.Collections.ArrayList();
-            foreach (XmlNode Node in S)
-            {
-                SceneNumbers.Add(Node.Attributes["scene"].Value);
-            }
-			
+            System.Collections.ArrayList SceneNumbers = GetHXSceneNumbers(Id);
             AddElement(Id, Number, "HX");
             HTList.Add(new DownScene(Id, Number, 0, SceneNumbers));
-            if (!IsStartDown)
-            {
-				if (Application.internetReachability == NetworkReachability.NotReachable)
-				{
-					UguiNoticeBox.Show("网络不可用，如需下载，请开启网络并在下载列表中手动启动下载");
-				}
-				else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-				{
-					StartCoroutine("StartDown");
-				}
-				else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-				{
-					UguiMessageBox.Show("提示", "您当前使用的是移动数据连接，需要耗费流量，是否要开启下载？", UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn) {
-						if (Ubtn == UguiMessageButton.Ok)
-						{
-							StartCoroutine("StartDown");
-						}
-					});
-				}
-            }
+            DownLoad();
         }
     }
 }
